On the user roles screen, a double click anywhere in the grid starts editing the role that happens to be selected. Clicking a scroll bar arrow twice in quick succession, double-clicking a button or resize grip inside the grid, or double-clicking in a popup the grid opens can all bring up the role dialog although no role was aimed at. A double right click does the same. Please make the dialog open only for a left double click on the grid's content. Double-clicking a role must keep working as it does today, including when the pointer is on its text.

The handler dgrData_MouseDoubleClick has a single statement: it calls editItem. It looks neither at which mouse button was used nor at what was under the pointer. The handler is attached to dgrData as a whole in initData, so anything WPF counts as a double click within that control ends up in editing. As the comment at the top of the file says, editing opens adminRolesDet as a modal dialog, so each unwanted trigger interrupts the user with a window that has to be dismissed.

The cause lies in how WPF raises MouseDoubleClick. A Control raises it from its own mouse-down handling whenever the click count is two, and it does so even if a child has already handled the press. A repeat button in a scroll bar handles its own clicks, yet the grid around it still raises the event. The same mechanism covers the right button as well as the left. The event therefore means "two quick presses somewhere inside this control", which is much wider than "the user opened a row".

The arguments already carry what I need to narrow this down. ChangedButton tells me the button, and OriginalSource gives the innermost element that was hit, while sender is always the grid. I can start from OriginalSource and climb towards dgrData, stopping with a refusal when I meet a control that exists to operate the grid. If I reach dgrData without meeting one, the click counts as aimed at the content and editing goes ahead.

I considered the opposite test, accepting only elements that are recognisably part of a data row. That would be stricter, but it depends on the row and cell types of this particular grid control, and a wrong guess would stop double-click editing altogether. Excluding known WPF primitives is the safer direction: ScrollBar, ButtonBase and Thumb are framework types, and anything I fail to recognise behaves as it does now. The price is that a column header only stops opening the dialog if the grid builds it from a button or the click lands on a resize grip. I accept that limit and do not claim more.

The check belongs in the mouse handler and not in editItem. editItem is public and takes no mouse information, so a caller that asks for editing directly should still get it unconditionally. The main window works with this screen through addItem, removeItem, updateData and the grouping, fit and export methods, and none of those passes through the double-click handler. Keeping the decision next to the event means the rule affects only the gesture that is wrong today.

Take a user with a role selected who clicks the down arrow of the vertical scroll bar twice, quickly. The grid raises the event with ChangedButton equal to MouseButton.Left and an OriginalSource somewhere inside the arrow. At present the handler calls editItem at once and the dialog comes up over the list. With the new check the climb meets the RepeatButton, which is a ButtonBase, isOnGridContent returns false and nothing opens. The scrolling itself is not touched, because I do not mark the event as handled.

Now take a left double click on the text of a role. Today editItem runs. Under the new lines the button test passes, the climb goes from the text element through its containers up to dgrData without meeting any of the three types, isOnGridContent returns true and editItem runs just as before. If the same double click is made with the right button, ChangedButton is MouseButton.Right and the handler returns before it looks at the element, whereas now it would edit.

Climbing the tree has one trap. When text is built from inline elements, the hit element can be a Run, which is a ContentElement and not a visual, and VisualTreeHelper.GetParent throws when it is handed one. An ordinary double click on a role name could then fail with an exception, which would be worse than the present fault. So getParentElement takes the logical parent for a ContentElement and the visual parent for everything else. From a Run the logical parent leads to its text block, and the visual climb continues from there.

Popups are the other case worth settling. If the grid opens one, for instance to offer filter values, its content lives under a separate visual root, yet mouse events from it can still travel to the grid through the popup's owner. The visual climb ends at that separate root with null and never arrives at dgrData. I treat this as a click outside the content and return false. The loop therefore has two distinct exits, and the final null test is what tells them apart.

I deliberately leave text boxes out of the excluded types. Double-clicking into an editor to select a word arguably should not open a dialog either, but a grid may use a text box simply to display a cell, and excluding it could then disable editing by double click completely. Buttons carry a milder version of the same risk: a check box drawn in a cell would be refused. That seems right, since such a double click operates the check box.

The climb stops at dgrData and does not examine anything above it. That matters because the pane could itself sit inside some button-like or scrolling container, and that must not influence the answer. Each double click costs one short walk up the tree, so there is nothing to cache. The subscription in initData stays as it is; it only gains a remark about the breadth of the event, and the comment at the top describes the narrower gesture.

A test should pin down the handler's decision for a left double click on a cell's plain text, on a Run inside a cell, on a scroll bar arrow, on a resize grip and inside a popup, plus a right double click on a cell. Only the first two should lead to editing. By hand it is also worth checking that grouping buttons still expand and collapse when clicked rapidly, and how this grid's column headers respond, since that depends on the elements they are made of.

@@ -2,13 +2,17 @@
  * Shows the user roles in a grid inside the main content pane, with add, edit, delete, reload,
  * grouping, fit mode and Excel export. The Loaded handler initialises the pane only while its key
  * is not yet registered in UtilsSession. Editing and adding open adminRolesDet as a modal dialog.
+ * A double click with the left button edits the selected role, unless it lands on a scroll bar, a
+ * button, a resize grip or a popup of the grid.
  * Deleting asks for confirmation, calls Utils.deleteRole and reloads the grid on success.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace melnorel
 {
@@ -36,6 +40,8 @@
         {
             lblTitle.Content = Utils.phrases[25];
             updateData();
+            // The grid raises this event for every part of it, scroll bars and buttons included, so
+            // the handler has to check what was clicked.
             this.dgrData.MouseDoubleClick += new MouseButtonEventHandler(dgrData_MouseDoubleClick);
             this.setFields();
             // Registering the key after setup keeps initData from running again for this pane.
@@ -44,7 +50,18 @@
 
         private void dgrData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.editItem();
+            // The event is raised for the right button as well, which must not open the dialog.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // OriginalSource is the innermost element under the pointer, while sender is always
+            // the grid itself.
+            if (this.isOnGridContent(e.OriginalSource as DependencyObject))
+            {
+                this.editItem();
+            }
         }
 
         public void editItem()
@@ -114,6 +131,29 @@
             this.dgrData.UpdateLayout();
         }
 
+        /// <summary>
+        /// Tells whether an element hit by the mouse belongs to the content of the grid, and not to
+        /// a control that operates the grid or to a popup opened by it.
+        /// </summary>
+        private bool isOnGridContent(DependencyObject source)
+        {
+            DependencyObject element = source;
+
+            // Only the elements between the click and the grid matter, not what surrounds the grid.
+            while (element != null && element != this.dgrData)
+            {
+                if (isGridTool(element))
+                {
+                    return false;
+                }
+
+                element = getParentElement(element);
+            }
+
+            // A popup has its own visual root, so the search ends there without meeting the grid.
+            return element != null;
+        }
+
         public void setFlatTable()
         {
             UtilsMisc.setFlatTable(dgrData);
@@ -132,6 +172,30 @@
         public void setFitMode()
         {
             UtilsMisc.setFitMode(dgrData);
+        }
+
+        /// <summary>
+        /// Tells whether an element is a control for operating the grid, not part of its data.
+        /// </summary>
+        private static bool isGridTool(DependencyObject element)
+        {
+            // Scroll bar arrows and expanders are buttons; Thumb covers the resize grips.
+            return element is ScrollBar || element is ButtonBase || element is Thumb;
+        }
+
+        /// <summary>
+        /// Returns the parent of an element, or null at the root of its tree.
+        /// </summary>
+        private static DependencyObject getParentElement(DependencyObject element)
+        {
+            // Text in a cell can be a ContentElement such as Run. It is not a visual, and
+            // VisualTreeHelper throws for it, so its logical parent is taken.
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+
+            return VisualTreeHelper.GetParent(element);
         }
 
         private void user1_Unloaded(object sender, RoutedEventArgs e)
